When the umbrella interaction step fails to begin, the log gives no clue why. The step needs both the progress bar window and its own start call, and if the window never arrives the child just sees a scene where nothing happens. Teardown while the window is opening is equally silent, and so is a closing voice line that has no length. The log should show how long the window took, which side is being waited for, when the help control starts, and a warning if the wait drags on or the voice line is empty. Gameplay and timing must stay as they are.

The step starts through a join of two flags. WatiProgressBar awaits ShowAsync for UIs.WndNormalBar and then sets _isBarReady, while StartInteraction sets _isReadyToStart; whichever comes second calls StartDesignScarf. The join itself is sound. What is missing is any evidence of it: neither side writes anything, so a step stuck halfway looks the same as one whose help control started and then misbehaved.

The worst case is the window that never finishes opening. StartInteraction runs, finds _isBarReady false, and simply falls through. Nothing after that point notices that time is passing, because the only code that could continue sits behind the await. A message after the await cannot cover this, since it is never reached. So besides plain progress messages I need something on the StartInteraction side that looks again later, and a small coroutine is the natural fit, started through the same ChineseCharacterUtility.StartCor and RefSObject pair that this class already uses for its closing sequence.

I considered wrapping the await in a try and catch that logs the failure. That only helps when ShowAsync throws, not when it hangs, and it would put new exception handling into an async void method whose failures probably surface through the engine already. A delayed check covers both situations and leaves the propagation of exceptions alone. I also don't want the check to start the help control anyway or to retry the window: that would change what the player gets, and the need here is only to see what happened.

Two example runs show the difference. Suppose the window takes about 1.25 s and StartInteraction comes later. Today nothing is logged. With the new lines the log says the window was shown after 1.25 s with StartInteraction already run: False, and then that the help control is starting. Now suppose StartInteraction comes first and the window follows 8 s later. Today that is an unexplained pause. With the new lines there is a message that the step is waiting, a warning at about 5 s, then the shown message with True, and the start message. If the window never comes, the warning is the last line, and it names the window as the missing half.

Teardown needs care. When Destroyed is true after the await, the method still returns before touching _isBarReady, exactly as it does now, but it says so first. I make that an ordinary message and not a warning, because leaving the page early is probably normal use. The delayed check also tests Destroyed, so an abandoned step does not raise a false alarm, and it tests _isBarReady, so a window that arrives after 4 s stays quiet. It is only started in the branch where the bar is not ready, so the common fast path gets no extra coroutine.

The closing voice line has a similar blind spot. The wait after PlayTalk is whatever Length the played clip reports, so a length of 0 makes the talk animation give way to idle almost at once, with no sign that the audio was at fault. I keep the length in a local, warn when it is not positive, and pass the same value to Coro.Wait. Play is still called once and the wait is unchanged, so a clip of 3 s waits 3 s and logs nothing. I declare the local with var so that its type follows whatever Length returns.

One thing to check is how Coro.Wait treats a paused or slowed game. If it follows scaled time, which is likely, the warning comes later in real seconds than the constant says, whereas the opening duration uses Time.realtimeSinceStartup and is not affected. That is acceptable for a diagnostic, and the warning states the threshold as its own figure. The class is registered for the character 伞 by its type, and neither its name nor its constructors change.

A test should pin down that the help control starts exactly once in either order of arrival, that the warning appears only when the bar is still missing after the threshold on a live step, and that a destroyed step logs its message without starting anything. A voice length of 0 should give one warning, and a positive one none.

@@ -31,6 +31,12 @@
         bool _isBarReady = false;
         bool _isReadyToStart = false;
 
+        /// <summary>
+        /// How long StartInteraction may wait for the bar window before a warning is logged. It is
+        /// for diagnostics only: the step goes on waiting afterwards.
+        /// </summary>
+        const float BAR_WAIT_WARNING_SECONDS = 5f;
+
         public Interaction_0x4f1e_Block(string mediatorName)
         : base(mediatorName) { }
 
@@ -53,11 +59,18 @@
 
         async void WatiProgressBar()
         {
+            float openTime = Time.realtimeSinceStartup;
             await AppCore.UI.ShowAsync(UIs.WndNormalBar);
+            string openSeconds = (Time.realtimeSinceStartup - openTime).ToString("F2");
             // The block can be destroyed while the bar window is still opening; returning here
             // keeps the interaction from starting on a torn-down block.
-            if (Destroyed) return;
+            if (Destroyed)
+            {
+                Debug.Log(NAME + ": destroyed while the progress bar window was opening (" + openSeconds + " s), interaction not started.");
+                return;
+            }
             _isBarReady = true;
+            Debug.Log(NAME + ": progress bar window shown after " + openSeconds + " s, StartInteraction already run: " + _isReadyToStart);
             if (_isReadyToStart)
             {
                 StartDesignScarf();
@@ -96,10 +109,29 @@
             {
                 StartDesignScarf();
             }
+            else
+            {
+                Debug.Log(NAME + ": StartInteraction has run, waiting for the progress bar window.");
+                ChineseCharacterUtility.StartCor(RefSObject, WarnIfBarStillMissing());
+            }
+        }
+
+        /// <summary>
+        /// Only reports a bar window that is slow or never opens; it does not start the
+        /// interaction itself.
+        /// </summary>
+        IEnumerator WarnIfBarStillMissing()
+        {
+            yield return Coro.Wait(BAR_WAIT_WARNING_SECONDS);
+            if (!Destroyed && !_isBarReady)
+            {
+                Debug.LogWarning(NAME + ": progress bar window still not shown " + BAR_WAIT_WARNING_SECONDS + " s after StartInteraction, the help control has not started.");
+            }
         }
 
         void StartDesignScarf()
         {
+            Debug.Log(NAME + ": progress bar window and StartInteraction both done, starting the help control.");
             // OnFinish is handed over as the completion callback, so the closing sequence in
             // EndTalk starts only when the help control reports it is done.
             helpControl.Init(OnFinish, _character);
@@ -142,7 +174,13 @@
             m.PlayTalk();
             // Waits exactly the length of the clip returned by Play, so idle resumes when the line
             // ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4f1e.seg/audio/voice/vxzsan002.ogg").Length);
+            string voicePath = "z_0x4f1e.seg/audio/voice/vxzsan002.ogg";
+            var voiceLength = Audio.Voice.Play(voicePath).Length;
+            if (voiceLength <= 0)
+            {
+                Debug.LogWarning(NAME + ": voice clip " + voicePath + " has length " + voiceLength + ", the talk animation is cut short.");
+            }
+            yield return Coro.Wait(voiceLength);
 
             m.PlayIdle();
 
